Opening picking only takes one pipe end at a time: every click ends the mode, so a model with several openings needs the pick started again for each one. It also overwrites the type of an opening that already has one. For example, clicking the rim of the existing inlet turns it into an outlet with the default value, losing what was set.

Picking should gather several rims in one go. Clicking a rim again should undo it, and Finish picking or Enter should add them all in one step. An opening that already has a type should bring up its row rather than be retagged.

Today StartOpeningPick starts the "opening" interaction with a single edge filter and shows the cancel button. Every click then goes through OnSelect into Picked with m == "opening". That branch calls StopInteraction straight away and checks that the edge lies on a flat closed loop. It picks the role with study.Openings.Any(o => o.Item3.Role == Role.Inlet) ? Role.Outlet : Role.Inlet and writes a fresh Roles.Tag with the role's default value through Edit, keyed "opening:" plus the edge's TransientKey. Finally it falls back to StartBrowse. So one click gives one opening, and the mode is gone.

There are two weaknesses. The first is that the mode is single-shot. A duct with one inlet and three outlets means starting the pick four times, with a reload of the list and an onChanged call after each. The second is worse. Nothing checks whether the clicked opening already carries a tag. Suppose a model already has an inlet with, say, 5 m/s on it, and the user clicks that inlet's rim. The role test sees an existing inlet and picks Role.Outlet. Roles.Write then replaces the inlet's tag with an outlet tag at Roles.Info(Role.Outlet).Default. The inlet and its value are gone, and the only warning is that the row changes.

The browse branch already knows how to find the row an opening edge belongs to. It matches opening rows by the squared distance between loop centroids, under 1e-8, so any edge on the rim finds the row. That matching is written inline in a FindIndex lambda. I want the same test in three places: browse, the "already typed" check and the "clicked twice" check. So I pull it into a SameOpening(Edge, Edge) helper that keeps exactly the 1e-8 threshold. I also add OpeningRowOf(Edge) for the row search and OpeningKey(Edge) for the "opening:"+TransientKey string that the keepKey uses. The browse branch then becomes a call to OpeningRowOf with the same outcome. It still requires Kind == "opening", and a null Edge on the row still fails the match, because SameOpening returns false for a null edge.

For gathering several openings, I could keep calling Edit per click and simply not stop the interaction. That would reload the list under a running selection after every click. It would also write half a set if the user gives up midway, and Esc would then not undo anything. The face pick already has a pattern that fits better: gather while the mode runs, then act once on Finish picking or Enter. So the opening mode keeps a list of picked edges, openingPicks. Clicks only add to or remove from that list. FinishOpenings writes all of them in one Edit, which means one transaction, since Edit runs the action and Job.FluidFromInlets inside Tx, with one reload and one onChanged. Cancelling then really cancels, because nothing has been written yet.

The finish button is wired to the parameterless FinishPick() from the window's constructor file, and Enter goes through OnKeyPress to the same method. Rather than adding a second button, I let FinishPick() dispatch on mode: "opening" goes to FinishOpenings, and anything else goes to FinishPick(null) as before. For a face pick the behaviour is identical, since FinishPick(null) still returns early unless mode is "pick". OnKeyPress accepts Enter in "opening" mode as well, and its comment, which said Enter finishes only a face pick, has to change with it.

Roles are assigned at finish, in click order. The first gathered opening becomes an inlet if study.Openings holds no inlet yet, and every other one becomes an outlet. That is the old rule applied across the batch: the old code would have made the first pick an inlet and every later pick an outlet, because by then an inlet existed. Take a model with no tagged openings where the user clicks two pipe ends and presses Enter. The old code needed two separate picks to reach inlet then outlet. The new code gives the same two tags in one step, and the reload selects the first opening's row through keepKey. I guard the study read with study?.Openings.Any(...) == true. FinishOpenings runs outside Picked's try, and a missing study should simply mean that no inlet exists yet.

In Picked, the opening branch no longer calls StopInteraction or StartBrowse. A click on an edge that is not on a flat closed opening shows the same status text as before, but the mode stays on so the user can click the right edge. A click on an opening whose row already has a Tag selects that row and says it already has a type, naming the row's Label and TypeText. It is not gathered. I check Tag rather than the mere existence of a row, because an opening row might exist without a type. Such an opening should still be pickable. A click on an opening that is already gathered removes it, whichever edge of the rim is clicked, because the comparison is SameOpening and not edge identity.

Feedback matters now that the mode stays on. ShowOpeningPicks rewrites the help line with the count after each click, for example "2 openings picked…". StartOpeningPick clears the list, shows the finish button next to cancel, and calls it for the starting hint. Clearing at the start also covers the cancel button and Esc, which live outside these lines. Whatever they leave in the list is discarded the next time the mode starts.

OnTerminate is the other way the mode can end, when Inventor ends the interaction itself. It already captures the mode and stops the interaction on the form's thread. If openings were gathered and not finished, I clear them and say so in the status line, so the user is not left thinking they were added.

Several edge cases need care. FinishOpenings returns early unless mode is "opening", just as FinishPick(null) checks for "pick", so a stale Enter does nothing. An empty list shows "No opening picked." and returns to browsing, matching the face pick's wording. The list is copied before StopInteraction and cleared before Edit runs, so nothing can change it under the write. If Edit fails, its own catch reports the failure and the reload shows what the model holds. The summary line afterwards follows FinishPick, which also sets help.Text after its Edit.

For the headless API I add PickOpenings(bodyName, edgeIdx). It starts the mode, feeds each listed edge of the named body through Picked("opening", …) exactly as a click does, finishes, and returns Dump(). The edge indices follow Inventor's 1-based Edges collection, like the face indices in PickFaces. Existing headless calls keep their signatures and results.

A test should pin down three things. Picking two rims of a fresh model gives an inlet row and an outlet row in one reload. Picking the existing inlet's rim leaves its tag and value untouched and selects its row. Picking the same opening by two different rim edges ends with nothing gathered, and finishing then reports no opening. A further check: browse selection of an opening row must give the same row as before, since the matching threshold is unchanged.

@@ -219,15 +219,30 @@
         help.ForeColor = Color.FromArgb(30, 96, 176);
     }
 
-    /// <summary>Picking an opening's rim edge (a pipe end): the opening becomes an inlet, or an outlet once an
-    /// inlet exists.</summary>
+    /// <summary>The openings gathered by the running opening pick, one rim edge each, in the order clicked.</summary>
+    private readonly List<Edge> openingPicks = new List<Edge>();
+
+    /// <summary>Picking openings' rim edges (pipe ends): each click gathers one, clicking it again takes it back
+    /// out, and Finish picking (or Enter) adds them all: the first becomes an inlet when none exists yet, every
+    /// other an outlet. An opening that already has a type is not re-tagged.</summary>
     private void StartOpeningPick()
     {
-        Start("opening", "click an edge of an opening (the rim of a pipe end) · Esc to cancel",
+        openingPicks.Clear();
+        Start("opening", "click the rim edge of each opening (a pipe end) · Enter to finish · Esc to cancel",
             false, SelectionFilterEnum.kPartEdgeFilter);
-        cancelPickBtn.Visible = true;
-        help.Text = "Click the rim edge of an opening in the model.";
+        finishBtn.Visible = cancelPickBtn.Visible = true;
+        ShowOpeningPicks();
+    }
+
+    /// <summary>The help line during an opening pick: how many openings are gathered so far.</summary>
+    private void ShowOpeningPicks()
+    {
+        int n = openingPicks.Count;
+        help.Text = n == 0
+            ? "Click the rim edge of each opening in the model; click one again to take it back out. Then Finish picking (or Enter); Esc cancels."
+            : $"{n} opening{(n == 1 ? "" : "s")} picked. Click more, or one again to take it back out; then Finish picking (or Enter). Esc cancels.";
         help.ForeColor = Color.FromArgb(30, 96, 176);
+        help.Visible = true;
     }
 
     private void OnTerminate()
@@ -239,7 +254,13 @@
         {
             BeginInvoke(new Action(() =>
             {
-                if (ie != null && mode == m) { StopInteraction(); if (m != "browse") StartBrowse(); }
+                if (ie != null && mode == m)
+                {
+                    // Openings gathered but not finished are dropped, and the user is told so.
+                    if (m == "opening" && openingPicks.Count > 0)
+                    { openingPicks.Clear(); Status("Opening picking was interrupted: the openings picked were not added."); }
+                    StopInteraction(); if (m != "browse") StartBrowse();
+                }
             }));
         }
         catch { }
@@ -247,8 +268,8 @@
 
     private void OnKeyPress(int ascii)
     {
-        // 13 is Enter; it finishes only a face pick.
-        if (ascii == 13 && mode == "pick") { try { BeginInvoke(new Action(FinishPick)); } catch { } }
+        // 13 is Enter; it finishes a face pick or an opening pick.
+        if (ascii == 13 && (mode == "pick" || mode == "opening")) { try { BeginInvoke(new Action(FinishPick)); } catch { } }
     }
 
     private void OnSelect(ObjectsEnumerator just, SelectionDeviceEnum dev, Point model, Point2d view, View v)
@@ -274,13 +295,9 @@
                 if (ent is Face f) FocusFace(f);
                 else if (ent is Edge oe)   // an opening's rim: the row that holds this (possibly interior) loop
                 {
-                    // Opening rows are matched by where their loop's centroid lies, not by edge
-                    // identity: a squared distance under 1e-8 (centroids within 1e-4 model units)
-                    // counts as the same opening, so any edge on the rim finds the row. Every
-                    // opening row's loop is worked out again on each click.
-                    int i = rows.FindIndex(w => w.Kind == "opening" && w.Edge != null
-                        && Geometry.OpeningLoop(w.Edge) is { } a && Geometry.OpeningLoop(oe) is { } b
-                        && Geometry.Dot(Geometry.Sub(a.Centroid, b.Centroid), Geometry.Sub(a.Centroid, b.Centroid)) < 1e-8);
+                    // Opening rows are matched by where their loop lies, not by edge identity, so any
+                    // edge on the rim finds the row.
+                    int i = OpeningRowOf(oe);
                     if (i >= 0) SelectIndex(i);
                 }
                 try { se?.ResetSelections(); } catch { }
@@ -315,22 +332,72 @@
             else if (m == "opening")
             {
                 if (!(ent is Edge oe)) return;
-                StopInteraction();
-                if (Geometry.OpeningLoop(oe) == null) { Status("That edge is not on a flat closed opening. Pick the rim of a pipe end."); StartBrowse(); return; }
-                // The first opening picked becomes an inlet; once any inlet exists, each further
-                // one becomes an outlet.
-                Role role = study.Openings.Any(o => o.Item3.Role == Role.Inlet) ? Role.Outlet : Role.Inlet;
-                // The key is built the same way as an opening row's key, so the reload selects the
-                // new row.
-                Edit("opening", () => Roles.Write(oe, new Roles.Tag { Role = role, Value = Roles.Info(role).Default }),
-                     keepKey: "opening:" + oe.TransientKey.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                StartBrowse();
+                // The mode stays on: each rim clicked is gathered, and Finish picking (or Enter) adds
+                // them all at once. A wrong edge only says so, so the right one can be clicked next.
+                if (Geometry.OpeningLoop(oe) == null) { Status("That edge is not on a flat closed opening. Pick the rim of a pipe end."); return; }
+                // An opening that already has a type keeps it: its row is brought up instead of
+                // being re-tagged.
+                int i = OpeningRowOf(oe);
+                if (i >= 0 && rows[i].Tag != null)
+                {
+                    SelectIndex(i);
+                    Status(rows[i].Label + " already has a type (" + rows[i].TypeText + "): change it in its row.");
+                    return;
+                }
+                // Clicking a gathered opening again, by any edge of its rim, takes it back out.
+                int j = openingPicks.FindIndex(e => SameOpening(e, oe));
+                if (j >= 0) openingPicks.RemoveAt(j); else openingPicks.Add(oe);
+                ShowOpeningPicks();
             }
         }
         catch (Exception ex) { Status(ex.Message); }
     }
 
-    private void FinishPick() => FinishPick(null);
+    /// <summary>Finish picking (or Enter): ends a face pick, or adds the openings gathered by an opening pick.</summary>
+    private void FinishPick() { if (mode == "opening") FinishOpenings(); else FinishPick(null); }
+
+    /// <summary>Adds the gathered openings in one step: the first becomes an inlet when the model has none yet,
+    /// every other an outlet, each with its type's default value.</summary>
+    private void FinishOpenings()
+    {
+        if (mode != "opening") return;
+        var picks = openingPicks.ToList();
+        openingPicks.Clear();
+        StopInteraction();
+        if (picks.Count == 0) { Status("No opening picked."); StartBrowse(); return; }
+        bool hasInlet = study?.Openings.Any(o => o.Item3.Role == Role.Inlet) == true;
+        var roles = picks.Select((e, k) => k == 0 && !hasInlet ? Role.Inlet : Role.Outlet).ToList();
+        // The key is built the same way as an opening row's key, so the reload selects the first
+        // new row.
+        Edit(picks.Count == 1 ? "opening" : "openings", () =>
+        {
+            for (int k = 0; k < picks.Count; k++)
+                Roles.Write(picks[k], new Roles.Tag { Role = roles[k], Value = Roles.Info(roles[k]).Default });
+        }, keepKey: OpeningKey(picks[0]));
+        int ins = roles.Count(x => x == Role.Inlet), outs = roles.Count - ins;
+        help.Text = $"{picks.Count} opening{(picks.Count == 1 ? "" : "s")} added: " +
+                    (ins > 0 ? "1 inlet" + (outs > 0 ? ", " : "") : "") +
+                    (outs > 0 ? $"{outs} outlet{(outs == 1 ? "" : "s")}" : "") + ". Set their values in their rows.";
+        help.ForeColor = Color.DimGray;
+        StartBrowse();
+    }
+
+    /// <summary>Whether two edges lie on the same opening: their loops' centroids are within 1e-4 model units (a
+    /// squared distance under 1e-8), so any edge on the rim matches. False when either is not on an opening.</summary>
+    private static bool SameOpening(Edge a, Edge b)
+    {
+        if (a == null || b == null || !(Geometry.OpeningLoop(a) is { } la) || !(Geometry.OpeningLoop(b) is { } lb)) return false;
+        var d = Geometry.Sub(la.Centroid, lb.Centroid);
+        return Geometry.Dot(d, d) < 1e-8;
+    }
+
+    /// <summary>The index of the opening row whose loop holds the given edge, or -1. Every opening row's loop is
+    /// worked out again on each call.</summary>
+    private int OpeningRowOf(Edge oe) => rows.FindIndex(w => w.Kind == "opening" && SameOpening(w.Edge, oe));
+
+    /// <summary>The row key an opening tagged through this edge gets.</summary>
+    private static string OpeningKey(Edge e) => "opening:" + e.TransientKey.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
     /// <summary>injected: faces supplied directly (headless test); otherwise taken from the selection.</summary>
     private void FinishPick(List<object> injected)
     {
@@ -509,6 +576,19 @@
         return Dump();
     }
 
+    /// <summary>Headless: pick openings by the index of one rim edge each of the given body, then finish, as
+    /// clicking them and pressing Finish picking.</summary>
+    public string PickOpenings(string bodyName, string edgeIdx)
+    {
+        StartOpeningPick();
+        SurfaceBody body = doc.ComponentDefinition.SurfaceBodies.Cast<SurfaceBody>().First(x => x.Name == bodyName);
+        // edgeIdx indexes Inventor's 1-based Edges collection.
+        foreach (string k in edgeIdx.Split(','))
+            Picked("opening", body.Edges[int.Parse(k)]);
+        FinishOpenings();
+        return Dump();
+    }
+
     /// <summary>Headless: select a row and press the editor's splitBtn, as clicking it (and then selected, as an edit leaves it).</summary>
     public string Split(int i) { SelectIndex(i); splitBtn.PerformClick(); return Dump(); }
 
